On an arena ranking tab that offers a reward, the reward cutoff only counts if it is set before the ranking arrives. Set later, or changed later, it leaves the reward button as it was until another ranking comes in, so an eligible player may see no button at all. A new cutoff should show or hide the button straight away, without letting a player who has just claimed click again.

SetMaxRewardRank only stores its argument. The comparison with the player's rank happens in setButtonEnable, which works from a ranking result, so the order of the two matters. The field's own comment admits this by telling callers to set the cutoff before results arrive. The room panel calls SetBaseData on yesterday's tab and then SetMaxRewardRank, so the tab's request has probably already gone out by the time the cutoff is known. That works only while the reply is slower than the next call.

Take rank 3 and a cutoff of 10. If the result comes first, the present code compares 3 with 0, hides the button and returns; SetMaxRewardRank(10) then stores 10 and the button stays hidden. With the new code the result leaves the button hidden as before but remembers rank 3, and SetMaxRewardRank(10) finds 3 <= 10 and shows it. Going the other way, rank 8 under a cutoff of 10 shows the button, and lowering the cutoff to 5 now hides it at once.

The obvious shortcut is to call setButtonEnable from SetMaxRewardRank, but I don't want that. It turns raycastTarget back on whenever isRewardAccepted is false, and that flag comes from the last result. A player who has clicked and is waiting for the server would get a clickable button again. So I separate the two concerns: a result decides the text and the clickability, while the cutoff decides only whether the button is active. For that to work, the text and raycastTarget have to be set even when the rank is outside the cutoff; otherwise a button revealed later would carry whatever state it had before. The early returns therefore go, and the final SetActive takes the whole condition.

I keep the rank in its own field, filled in setButtonEnable after the null check on _btnGetReward. A positive value then means that a result has reached a tab that has a reward button, so SetMaxRewardRank needs no further test. Before the first result the value is 0 and the setter leaves the button alone, exactly as today. A tab without a reward button never gets past the null check, so its value stays 0 too. A rank of 0 or below keeps the button hidden whatever the cutoff is. The rank is probably a plain int, like the cutoff it is compared with. The comment on _maxRewardRank has to change, since the ordering advice no longer holds.

A test should pin down both orders of cutoff and result ending in the same button state, rank 10 with cutoff 10 being shown and rank 11 hidden, and an accepted reward revealed by a late cutoff appearing unclickable with the claimed text. It should also set a new cutoff between a click and the next result and check that raycastTarget stays false, including when the cutoff first hides the button and then shows it again.

@@ -26,10 +26,12 @@
     private AreanRankInfoData _info;
     /// <summary>
     /// This is the highest rank that may claim a reward. It stays 0 until SetMaxRewardRank is
-    /// called, and while it is 0 every positive rank hides the reward button, so set it before
-    /// results arrive.
+    /// called, and while it is 0 every positive rank hides the reward button. It may be set or
+    /// changed before or after results arrive.
     /// </summary>
     private int _maxRewardRank;
+    // The player's rank in the last result applied to the reward button, 0 before the first one.
+    private int _myRewardRank;
 
 
     void Awake()
@@ -48,6 +50,11 @@
     public void SetMaxRewardRank(int rank)
     {
         _maxRewardRank = rank;
+
+        // Only the visibility follows the cutoff. The text and the raycast block stay as they are,
+        // so a claim that is still waiting for its result cannot be clicked again.
+        if (_myRewardRank > 0)
+            _btnGetReward.SetActive(_myRewardRank <= _maxRewardRank);
     }
 
     public void SetBaseData(int roomId, QWData.ArenaRankType type)
@@ -145,23 +152,9 @@
         }
 
         // 领奖按钮
-        if(_info.myRank <= 0)
-        {
-            _btnGetReward.SetActive(false);
+        _myRewardRank = _info.myRank;
 
-            return;
-        }
-
-        // For example, with a cutoff of 10, rank 3 shows the button and rank 12 hides it.
-        if(_info.myRank > _maxRewardRank)
-        {
-            // 不可领取
-            _btnGetReward.SetActive(false);
-
-            return;
-        }
-
-        // 可领取
+        // 未领取 (set even if the button ends up hidden, since a later cutoff may show it)
         _btnGetReward.transform.GetComponent<Image>().raycastTarget = true;
         _getRewardBtnTxt.text = LanguageManager.getValue(130092);
 
@@ -172,6 +165,7 @@
             _getRewardBtnTxt.text = LanguageManager.getValue(150221);
         }
 
-        _btnGetReward.SetActive(true);
+        // For example, with a cutoff of 10, rank 3 shows the button and rank 12 hides it.
+        _btnGetReward.SetActive(_myRewardRank > 0 && _myRewardRank <= _maxRewardRank);
     }
 }
